Pressing the visit button twice while the broadcast banner slides out starts the visit twice, and the destination can change if another message takes over before the visit begins. One press should give one visit, to the player whose message was pressed.

OnVisit slides the banner out and schedules VisitUser after one tween duration. Two things go wrong in that gap. Nothing in OnVisit disables the button or checks for a visit already under way, so each press schedules its own VisitUser. And VisitUser reads _broadCastingMsg.uid only when it finally runs, so it follows whatever message the field holds then, not the one that was pressed.

Take a tween duration of 0.5 seconds with presses at 0 and 0.2 seconds. Today VisitUser runs at 0.5 and again at 0.7, starting OnClickFriendVisit twice. With a check for a pending VisitUser at the top of OnVisit, the second press returns at once and only the visit at 0.5 happens. For the target, suppose the pressed message has uid 101 and _broadCastingMsg is replaced by one with uid 202 during the slide-out. Today the trip goes to 202; with the uid stored at the press it goes to 101. The build HUD passes its queued messages to this component's Show, and StopShowBroadcasting probably prevents most replacements, but the destination should not depend on that.

I could cancel the pending VisitUser and schedule a fresh one on every press, but then repeated tapping keeps postponing the trip, and a late press could redirect it. Letting the first press win is more predictable. Hiding visitGo on press would also block a second tap, but it changes how the banner looks while it slides away. A coroutine taking the uid would avoid the extra field, yet the class already times these steps with Invoke, so a small field next to the current message fits better.

The check has to come before CancelInvoke and the tween call, so that an ignored press has no side effects at all. Once VisitUser has run, nothing is pending and a later press works normally. A test should pin down three things: two quick presses give one visit, a message replaced after the press leaves the target alone, and a single press still waits one tween duration.

@@ -107,6 +107,9 @@
 
 	private BroadcastingMsg _broadCastingMsg;
 
+	// The player to visit, fixed when the visit button is pressed.
+	private int _visitUid;
+
 	private TweenPosition _tweenPosition;
 
 	public void Show( BroadcastingMsg broadCastingMsg )
@@ -253,6 +256,17 @@
 
 	void OnVisit()
 	{
+		// The button can still be pressed while the banner slides out, so further presses are
+		// ignored until the visit already scheduled has started.
+		if( IsInvoking( "VisitUser" ) )
+		{
+			return;
+		}
+
+		// Taken at the press, because the current message may be replaced before the visit
+		// starts.
+		_visitUid = _broadCastingMsg.uid;
+
 		// Cancelling first keeps the scheduled Hide from replaying the slide-out after it has
 		// already been played here.
 		CancelInvoke( "Hide" );
@@ -267,6 +281,6 @@
 
 	void VisitUser()
 	{
-        StartCoroutine(Main.instance.buildController.OnClickFriendVisit(_broadCastingMsg.uid));
+        StartCoroutine(Main.instance.buildController.OnClickFriendVisit(_visitUid));
 	}
 }
